A saved theme's color section carries the style name and the colors, but not how strongly backgrounds are shaded or how much thicker the focused border gets. Theme authors cannot set either, and a non-default value is lost on saving. Let the color section accept and keep optional GradientShift and FocusedBorderMultiplier attributes. Existing theme files must load as before, and default settings should add nothing to saved output.

When colors are written, the only thing stored on the container element is Style, and only when it is not Default. After that comes the loop over the public properties. Reading mirrors this: the Style attribute is picked up first, then the child elements are walked, and the backgrounds are rebuilt at the end. Two integers that also shape the result, m_gradientShift and m_focusedBorderMultiplier, never pass through either method. A theme file therefore has no way to ask for a stronger gradient or a heavier focus border, and an object holding a different gradient shift loses it on the way through XML.

Style already shows where such settings belong. They are not colors, so giving them Color child elements would be wrong, and exposing them as public properties would not help, because the property loop is concerned with colors. Optional attributes on the same container fit best. They have to be written before the first child element and read before the first reader.Read(), which is exactly where Style is handled. I compare against the shared Default instance when writing, so an object with ordinary settings produces the same XML as it does now, and I avoid repeating the default numbers here. XmlConvert comes with the System.Xml types the class already works with, and it formats and parses integers the same way under any culture.

Out-of-range values need a decision. A shift is added to color components that run from 0 to 255, so anything beyond 255 in either direction saturates anyway. I limit it to that range, which keeps the arithmetic safe, and leave negative values usable as lightening. A multiplier below 1 would thin or remove the focus border, so I raise it to 1. Text that is not an integer throws, in line with an unknown Style name, which already throws from Enum.Parse. An absent attribute leaves the current value alone, again as Style does.

Take a container with GradientShift="30" and FocusedBorderMultiplier="2". Today both attributes are ignored and the fields keep whatever they held. With the change they become 30 and 2 before the children are read, and the closing SetBkgndObjects call can then use the new shift. GradientShift="400" becomes 255, and FocusedBorderMultiplier="0" becomes 1. Saving the first example writes both attributes back as "30" and "2", where today it writes neither.

A test should pin a round trip with both values set, a save with default settings that contains neither attribute, and a load without them that leaves the fields untouched. It should also cover the two limits and a non-numeric value. Any subclass that sets its own gradient shift will now have it written out; that is the intent, but it is probably worth checking whether one exists.

@@ -579,6 +579,12 @@
 			// Style is a field, not a Color property, so it is written as an attribute.
 			if( Style != AppearanceStyle.Default )
 				writer.WriteAttributeString("Style", Style.ToString());
+			// The numeric settings are attributes too, and like Style they are written only when
+			// they differ from the defaults. Attributes must precede the child elements below.
+			if( m_gradientShift != Default.m_gradientShift )
+				writer.WriteAttributeString("GradientShift", XmlConvert.ToString(m_gradientShift));
+			if( m_focusedBorderMultiplier != Default.m_focusedBorderMultiplier )
+				writer.WriteAttributeString("FocusedBorderMultiplier", XmlConvert.ToString(m_focusedBorderMultiplier));
 			
 			PropertyInfo[] theProperties = this.GetType().GetProperties() ;
 			foreach( PropertyInfo pInfo in theProperties )
@@ -618,6 +624,21 @@
 			// name makes Enum.Parse throw.
 			if( reader["Style"] != null )
 				Style = (AppearanceStyle)Enum.Parse(typeof(AppearanceStyle), reader["Style"]);
+			// Both numeric settings are optional, and a missing one keeps its current value. Text
+			// that is not an integer makes XmlConvert throw.
+			string setting = reader["GradientShift"];
+			if( setting != null )
+			{
+				// Color components saturate at a shift of 255 either way, so larger values are
+				// limited to that. A negative shift lightens instead of darkening.
+				m_gradientShift = Math.Max(-255, Math.Min(255, XmlConvert.ToInt32(setting)));
+			}
+			setting = reader["FocusedBorderMultiplier"];
+			if( setting != null )
+			{
+				// A factor below 1 would thin or remove the focused border, so 1 is the minimum.
+				m_focusedBorderMultiplier = Math.Max(1, XmlConvert.ToInt32(setting));
+			}
 			while( reader.Read() )
 			{
 				if(reader.NodeType == XmlNodeType.Element)
@@ -639,7 +660,7 @@
 				if(reader.NodeType == XmlNodeType.EndElement)
 					break;
 			}
-			// The backgrounds are rebuilt from the loaded style and colors.
+			// The backgrounds are rebuilt from the loaded style, gradient shift and colors.
 			SetBkgndObjects();
 		}
 
